The message box in the bug report dialog has room for several lines, yet pressing Enter while typing sends the report at once with half a message. Pressing Escape, or choosing Nicht senden, throws away a typed text without a word. Writing a useful description should be safe. Enter should start a new line in the message box, Ctrl+Enter should send from anywhere in the dialog, and the caption should say so. Leaving without sending should ask first if a message has been typed, with keeping it as the default answer. An empty message must not cause a question.

The message field is a TextBox with Multiline set, a vertical scroll bar and a height of 90 pixels, so it invites a description of several lines. It does not set AcceptsReturn, which is false by default. The dialog also assigns the send button to AcceptButton. Together these mean that a plain Enter in the box is not text input at all: the form takes it as a dialog key and clicks Senden, which carries DialogResult.OK.

Take a user who types "Absturz beim Drucken" and presses Enter to go on with the second line. At present the dialog closes with OK and Message holds just those three words, so the report is on its way before the explanation is written. With AcceptsReturn set to true, the same key puts a line break after "Drucken" and the dialog stays open. Program.cs passes form.Message on as the "message" parameter, so the fuller text travels the same way the short one does today.

The opposite accident sits on the cancel side. Escape reaches the Nicht senden button through CancelButton, and that button closes the dialog with Cancel whatever the box contains. A user who has typed "Absturz" and hits Escape loses the word without being asked. This is the same weakness seen from the other end: one stray key decides the fate of a text the user is still writing. I therefore want to treat both together instead of only setting the one property.

The smallest alternative would be to leave AcceptsReturn alone and tell the user that Ctrl+Enter already makes a new line in such a box. I reject that because people press Enter first and read hints afterwards, and the mistake cannot be undone once the report is sent. Dropping AcceptButton is no better: Enter on a check box would then stop sending, which is harmless and familiar there. Keeping AcceptButton and letting only the message box claim Enter confines the difference to the place where it matters.

Sending from the keyboard still needs a quick route out of the box, so Ctrl+Enter becomes that route. It does swap the meaning of the combination for anyone who uses it for line breaks now, and I accept this because the caption above the box announces it. The form has to catch the key in ProcessCmdKey, since that runs before the text box gets to treat the combination as input. Clicking through AcceptButton.PerformClick keeps a single path for sending, with the same DialogResult as a mouse click. The parameter type is written out in full because the class has a string property called Message, and the full name spares the reader a second look.

For the cancel side, OnFormClosing is the right spot, because it covers Nicht senden, Escape and the window's close box alike. A click handler on the button would miss the close box. When a modal form closes through a button's DialogResult, the close reason is None, while the close box gives UserClosing, so both must count as the user leaving. Shutdown, the task manager and an application exit must not be held up by a question, and they pass straight through. I test for anything other than OK instead of for Cancel, so the check does not depend on when the result is set for the close box.

The question appears only if the trimmed message has some length. An untouched box, or one holding only spaces and line breaks, closes as quietly as it does now. With "Absturz" in the box, answering Nein sets e.Cancel, the form stays open, and the focus returns to the text. Answering Ja lets the close go on with Cancel. Nein is the default button, so a second careless Enter keeps the message.

Callers need no change: the constructor keeps its parameter, and Message still returns the raw text of the box, untrimmed. The comment on the two buttons does have to change, since a click on Nicht senden no longer closes the dialog in every case, and so does the description of Enter at the top.

A test should pin that the message box accepts Enter, and that Ctrl+Enter on a shown dialog ends it with OK while the typed text is intact. It should also check that closing with an empty or blank message raises no question. The question itself is a system message box, so both answers are probably best tried by hand, on Mono as well, because the dialog is evidently meant to run there and the order of closing events may differ.

@@ -3,7 +3,9 @@
  * text, the message box, five option check boxes and two buttons. The read-only properties expose
  * the check box states and the message, to be read once the dialog has closed. Send closes with OK
  * and Nicht senden with Cancel; Enter and Escape trigger them through AcceptButton and
- * CancelButton.
+ * CancelButton, except that Enter starts a new line while the message box has the focus.
+ * Ctrl+Enter sends from anywhere in the dialog. Leaving without sending asks first when a message
+ * has been typed, so that a single key neither sends half a message nor loses it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,11 @@
         private readonly CheckBox m_Data = new CheckBox { Text = "Datenbanken", AutoSize = true };
         private readonly CheckBox m_Update = new CheckBox { Text = "Danach nach einer neuen Version suchen", AutoSize = true };
         private readonly CheckBox m_Exit = new CheckBox { Text = "Danach das Programm beenden", AutoSize = true };
-        private readonly TextBox m_Message = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(440, 90) };
+        /// <summary>
+        /// AcceptsReturn keeps Enter in the text; without it the key would click the AcceptButton
+        /// and send an unfinished message.
+        /// </summary>
+        private readonly TextBox m_Message = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Size = new Size(440, 90) };
 
         public bool SystemLog { get { return m_SystemLog.Checked; } }
         public bool Screenshot { get { return m_Screenshot.Checked; } }
@@ -54,7 +60,7 @@
             // Two lines of fixed height: Mono sizes the panel before such a label wraps, which cut off its last row.
             layout.Controls.Add(new Label { Text = Resources.IDS_BUG_REPORT_INFO, Size = new Size(440, 2 * Font.Height + 4) });
             // The top margin of 8 pixels separates the message caption from the info text above.
-            layout.Controls.Add(new Label { Text = "Ihre Nachricht:", AutoSize = true, Margin = new Padding(0, 8, 0, 0) });
+            layout.Controls.Add(new Label { Text = "Ihre Nachricht (Senden mit Strg+Eingabe):", AutoSize = true, Margin = new Padding(0, 8, 0, 0) });
             layout.Controls.Add(m_Message);
             layout.Controls.Add(m_SystemLog);
             layout.Controls.Add(m_Screenshot);
@@ -63,7 +69,8 @@
             layout.Controls.Add(m_Exit);
 
             // Both buttons carry a DialogResult, so clicking one sets the form's result and closes
-            // it when it is shown modally.
+            // it when it is shown modally. Unless the result is OK, OnFormClosing may still keep the
+            // dialog open for the sake of a typed message.
             Button send = new Button { Text = "Senden", DialogResult = DialogResult.OK, AutoSize = true };
             Button dontSend = new Button { Text = "Nicht senden", DialogResult = DialogResult.Cancel, AutoSize = true };
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, 8, 0, 0) };
@@ -74,5 +81,42 @@
             AcceptButton = send;
             CancelButton = dontSend;
         }
+
+        /// <summary>
+        /// Sends on Ctrl+Enter whichever control has the focus, since Enter alone belongs to the
+        /// text while the user is typing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                AcceptButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if the user decides not to give up an unsent message.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button's DialogResult closes with the reason None, the close box with UserClosing.
+            bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (byUser && DialogResult != DialogResult.OK && !MayDiscardMessage())
+            {
+                e.Cancel = true;
+                m_Message.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool MayDiscardMessage()
+        {
+            if (m_Message.Text.Trim().Length == 0)
+                return true;
+            return MessageBox.Show(this, "Ihre Nachricht ist noch nicht gesendet. Soll sie verworfen werden?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
